The debug-only SliceViewport command clears everything drawn through DrawHub, collects garbage and releases the canvas, and that is all. The octree view and the sliced contour view exist only as private helpers that running the command never reaches, so using one means altering the code. Let whoever creates the command choose whether it also draws the octree or the contours after clearing. A command created as it is today must keep only clearing. An empty workspace, or a first STL without meshes, should simply draw nothing, and a drawing that fails must not leave the canvas busy.

OnExecute calls the base implementation, clears DrawHub, forces a collection and sets the canvas to not busy. The header comment mentions two private helpers, one for an octree of the first STL's first mesh and one that slices the workspace and draws contours, but nothing in OnExecute leads to either. Being private, they cannot be started from outside the class, so a developer who wants to look at an octree has to put a temporary call into the method. The need is a choice that lives on the command itself.

I put that choice in a settable property, DebugDrawing, typed by a small nested enum with None, Octree and Contours. The toolbar registry adds the command with a plain new SliceViewport(), so the parameterless constructor stays as it is and the property starts at None. Code that wants a drawing sets the property in an object initializer, or changes it later on the same instance. Two booleans would allow both drawings to be asked for at once, which raises a question of order that nobody needs answered. Separate command classes would duplicate the clearing and the canvas release for the sake of a single differing call.

The drawing belongs between the collection and the canvas release. It has to come after ClearAll, otherwise the fresh outlines would be wiped immediately. It comes before SetBusy(false) because slicing is probably slow, and the canvas should not be reported as free while that work is still under way. Whether an already busy canvas repaints once it is released is something to check by hand, though it seems the likely reason for the flag.

Once real work sits before the release, an exception there would skip SetBusy(false). I therefore wrap only the switch in try and finally, with the release in the finally block. The exception still travels to the caller, so a broken slice is not hidden. ClearAll and GC.Collect stay outside the try, so a failure in either of them behaves as it does now.

Making the helpers reachable also exposes their assumptions. The comment in DrawOctree already says that First() throws when there are no STLs or when the first STL has no meshes. That is tolerable in a helper nobody runs, but poor in something a toolbar button can trigger. I check both conditions with Any() and return early, which keeps the meaning of the first STL's first mesh. Searching onward for some later STL that has a mesh would quietly draw a different object from the one the header promises.

The contour helper gets a similar check right after it fetches the STL list: with a Count of zero it returns before anything is sliced. I do not know that slicing an empty list fails, but there is nothing to draw from it, so stopping early is the safe answer. This helper also queues the support models for disposal, which is a surprising side effect for something that looks like a view. I leave that behaviour alone and state it in a comment beside the Contours value, where the person choosing it will read it.

Two examples show the difference. With a workspace of zero STLs, calling the octree helper today ends in the exception from First(); with DebugDrawing set to Octree, the first Any() gives false, the helper returns, and the canvas is released. With one STL holding one mesh and DebugDrawing left at None, the switch matches no case, so the sequence is clear, collect, release, exactly as at present. The same workspace with Octree selected builds the node from that mesh and draws it before the release.

Tests should pin the default first: a command from the parameterless constructor has None and draws nothing after clearing. Next come both empty octree cases, no STLs and an STL without meshes, and the empty contour case, each finishing without an exception. The last one worth having makes a drawing throw, then asserts that the exception reaches the caller and that the canvas is no longer busy. The header comment also has to change, since it would otherwise still describe the drawings as mere private helpers.

@@ -1,7 +1,7 @@
 /*
  * Debug-only command that clears everything drawn through DrawHub, forces a garbage collection and
- * takes the canvas out of its busy state. Two private helpers draw an octree of the first STL's
- * first mesh, or slice all workspace STLs and draw each layer's contours.
+ * takes the canvas out of its busy state. DebugDrawing can also make it draw an octree of the first
+ * STL's first mesh, or slice all workspace STLs and draw each layer's contours, before that release.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,17 @@
 
 class SliceViewport : CommandBase
 {
+    public enum DrawingKind
+    {
+        None,
+        Octree,
+        // Slices every workspace STL and queues their support models for disposal.
+        Contours
+    }
+
+    // What the command draws after clearing; None only clears.
+    public DrawingKind DebugDrawing { get; set; } = DrawingKind.None;
+
     public SliceViewport() : base(nameof(SliceViewport))
     {
         SetText(nameof(SliceViewport));
@@ -25,12 +36,32 @@
         base.OnExecute(a);
         DrawHub.ClearAll();
         GC.Collect();
-        AppHost.GetStorage().Canvas.SetBusy(false);
+        try
+        {
+            switch (DebugDrawing)
+            {
+                case DrawingKind.Octree:
+                    DrawOctree();
+                    break;
+                case DrawingKind.Contours:
+                    BuildTestSupports();
+                    break;
+            }
+        }
+        finally
+        {
+            // A failed drawing must not leave the canvas busy.
+            AppHost.GetStorage().Canvas.SetBusy(false);
+        }
     }
 
     void DrawOctree()
     {
-        // First() throws when the workspace has no STLs or that STL has no meshes.
+        // Nothing to draw when the workspace has no STLs or the first one has no meshes.
+        if (!Workspace.Stls.Any() || !Workspace.Stls.First().GetMeshes().Any())
+        {
+            return;
+        }
         var octree = new OctreeNode(Workspace.Stls.First().GetMeshes().First());
         octree.Draw();
     }
@@ -43,6 +74,11 @@
         Stopwatch sw = new Stopwatch();
         List<PrintStepBase> steps = new List<PrintStepBase> { new DefaultLayerProcessor() };
         List<StlModel> stls = Workspace.GetStlList();
+        // An empty workspace has no contours, so skip slicing altogether.
+        if (stls.Count == 0)
+        {
+            return;
+        }
         foreach (var stl in stls)
         {
             stl.UpdateVerticesNormals();
